The nursery placement worksheet can only show and print weights in pounds. The weight column heading reads "Weight (lbs)" and no text anywhere describes kilograms, so a farm that records weaning weights in kilograms has no way to see the worksheet in its own unit. We want the worksheet's texts to cover kilograms too: a kilogram heading and entry label, a way to switch units on the form, a status message and a print line naming the unit in use. We also want the exact pound-to-kilogram factor defined once, so every screen converts weights the same way.

This class is a flat set of const texts for the nursery placement worksheet. It holds grid column keys, headings, number formats, print title pieces, form labels and messages. All weight-related entries assume pounds. The column key for weight is named SwineNurseryColumnWeightInPounds and binds to "WeanWeight". Its heading is SwineNurseryColumnHeadingWeightLbs, "Weight (lbs)". The only weight formats are N2 and "0.00", which are unit-neutral. No text, heading, label or factor exists for kilograms. A worksheet that offered a kilogram view would have to invent its heading and conversion factor inline, which is exactly what this class exists to prevent.

The form already takes every visible text from here. lblWeightAtEntry gets SwineLabelWeightAtEntry, ckbAlternatingColorsNursery gets SwineCheckAlternatingColors, and tslblStatus gets SwineInfoSaving and SwineInfoPenCompleted through string.Format. A unit option fits that pattern: the form gets a checkbox text, a kilogram heading for the same column, a kilogram entry label, a status message after switching, and a print line that names the unit. Everything goes in this class, next to the pound counterparts, so the pairs are easy to find together.

The most important piece is the conversion factor. I define it as a const double, SwinePoundsToKilograms = 0.45359237. That is the exact definition of the international pound, not a rounded 0.4536 or 0.454. If each screen used its own rounded value, a weight entered in kilograms and stored back in pounds would drift by a different amount on each screen. One exact factor keeps the conversion symmetric: multiply pounds to show kilograms, divide kilograms to store pounds. The stored WeanWeight is probably in pounds, since its key constant is named for pounds and its only heading is "Weight (lbs)". The doc comment states that assumption explicitly.

An example with the new lines. A WeanWeight of 12.5 times the factor gives 5.669904625, which the existing N2 format shows as 5.67. Typing 5.67 back in kilograms and dividing by the factor gives about 12.50021 pounds, which N2 shows as 12.50. The round trip holds at two decimals. Under the present lines, the same 12.5 can only appear as 12.50 under "Weight (lbs)". No constant exists to show it any other way.

I considered making SwineNurseryColumnHeadingWeightLbs follow a unit setting, or putting a {0} unit placeholder in it. I rejected both. Its value "Weight (lbs)" is compiled into the worksheet today, and the header comment says const values are copied into the code that uses them. Changing its text or making it a format string would change what existing code shows. A separate SwineNurseryColumnHeadingWeightKg, "Weight (kg)", leaves the pound heading exactly as it is, and the form picks one of the two. By the same logic, SwineLabelWeightAtEntry stays "Weight at Entry". SwineLabelWeightAtEntryKg, "Weight at Entry (kg)", is added beside it for the kilogram case.

I also considered a second grid column key for kilograms. The grid binds column keys to WeaningDataGridItem properties by name, and the class comment says each key must match its property exactly. No kilogram property exists, and I won't invent one. So the kilogram heading is documented as a heading over the same WeanWeight column, with values converted for display. The column key constants stay as they are.

Two short unit names, SwineWeightUnitPounds "lbs" and SwineWeightUnitKilograms "kg", feed the two format-based texts. SwineInfoWeightUnitChanged is "Weights now shown in {0}.", so with the kilogram unit it reads "Weights now shown in kg." For printing, SwineWckshtLabelWeightUnit is "Weights in: ". It sits with the other print title pieces "From: " and "To: ", ends in a space the same way, and gives "Weights in: kg" on a printed sheet. That way a paper copy never leaves the reader guessing which unit the numbers use. The checkbox text is SwineCheckWeightInKilograms, "Weights in Kilograms", placed next to "Alternating Colors" because both are view options on the same form. Two column tool tips, one per unit, sit beside SwineNurseryColumnToolTipAnimalID.

Several comments have to change so they stay true. The file header lists what the class holds; it now mentions the pound and kilogram weight texts and the factor. The heading summary explains the Pen, Sow and Weaned pairs; it gains a sentence saying that weight has one heading per unit over the same column. The messages summary currently says placeholders take "a pig count or pen number". With the new message that would be false, so it now also says "a weight unit" and gives the kilogram example next to the existing SwineInfoPenCompleted example, which keeps its text.

Nothing existing changes value, name or position relative to its neighbours. Every line the form uses today still compiles and gets the same string. SwineInfoPenCompleted still reads "Saved: 42 pigs moved to the nursery." for 42. SwineWckshtMessageAnimalIDs is untouched, so the tab-aligned header line is unchanged. No stored format changes: WeanWeight stays in pounds, and kilograms exist only in what is displayed and typed.

Edge cases. A zero weight converts to zero and still shows as SwineNurseryWeightNullValue "0.00" under either unit, so the null text needs no kilogram twin. Because the factor is a double, a caller converting a decimal field has to cast explicitly, and the doc comment says the factor multiplies pounds. The group format SwineDefaultFormatForNursingGroup, {0:0.00}, has no separators; it applies unchanged to kilograms, and a 1234.5 lb group total shows as 559.96 kg either way. That follows from 1234.5 × 0.45359237 = 559.9597...

A test should pin down four things. First, SwinePoundsToKilograms equals 0.45359237 exactly. Second, 12.5 pounds formatted with SwineNurseryWeightFormat after conversion reads "5.67" under an English culture. Third, string.Format(SwineInfoWeightUnitChanged, SwineWeightUnitKilograms) reads "Weights now shown in kg.". Fourth, SwineWckshtLabelWeightUnit plus SwineWeightUnitKilograms reads "Weights in: kg". It should also assert that SwineNurseryColumnHeadingWeightLbs and SwineLabelWeightAtEntry keep their current texts, so the pound view cannot be changed by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds the constant texts of the nursery placement worksheet: grid column keys and headings,
- * number formats, print title pieces, form labels and status or question messages. Being const,
+ * number formats, print title pieces, form labels and status or question messages, including
+ * the pound and kilogram variants of the weight texts and the factor between the two units,
+ * so the worksheet can show and print weights in either unit. Being const,
  * each value is copied into the code that uses it when that code is built, so a changed value
  * takes effect only in code built again.
  */
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Header texts for the grid columns; Pen, Sow and Weaned each appear under two constants
-        /// with the same text, so editing one of a pair leaves the other heading unchanged.
+        /// with the same text, so editing one of a pair leaves the other heading unchanged. The
+        /// weight column has one heading per unit, pounds and kilograms, both over the same
+        /// WeanWeight column; the form shows the one for the unit in use.
         /// </summary>
         public const string SwineNurseryColumnHeadingNumber = "Pen";
         public const string SwineNurseryColumnHeadingPen = "Pen";
@@ -50,8 +54,11 @@
         public const string SwineNurseryColumnHeadingFlr = "Weaned";
         public const string SwineNurseryColumnHeadingWeaned = "Weaned";
         public const string SwineNurseryColumnHeadingWeightLbs = "Weight (lbs)";
+        public const string SwineNurseryColumnHeadingWeightKg = "Weight (kg)";
         public const string SwineNurseryColumnHeadingHi = "Birth Date";
         public const string SwineNurseryColumnToolTipAnimalID = "Sow number";
+        public const string SwineNurseryColumnToolTipWeightLbs = "Weaning weight in pounds";
+        public const string SwineNurseryColumnToolTipWeightKg = "Weaning weight in kilograms";
         /// <summary>
         /// N2 gives two decimals with group separators, e.g. 1234.5 shows as 1,234.50 under an
         /// English culture, and 0.00 is what N2 gives for zero; the {0:0.00} format also keeps two
@@ -62,6 +69,21 @@
         public const string SwineDefaultFormatForNursingGroup = "{0:0.00}";
 
         /// <summary>
+        /// Factor between the weight units. The stored WeanWeight is in pounds, so pounds times
+        /// SwinePoundsToKilograms gives kilograms, e.g. 12.5 lbs gives 5.669904625 kg, shown with
+        /// N2 as 5.67; dividing kilograms typed in by it gives pounds to store again. The value is
+        /// the exact international pound, so converting back and forth keeps two decimals.
+        /// </summary>
+        public const double SwinePoundsToKilograms = 0.45359237;
+
+        /// <summary>
+        /// Short unit names for the weight texts that take a unit, e.g. the status message and
+        /// the printed unit line.
+        /// </summary>
+        public const string SwineWeightUnitPounds = "lbs";
+        public const string SwineWeightUnitKilograms = "kg";
+
+        /// <summary>
         /// The batch number format joins two values with a hyphen, e.g. 12 and 3 give 12-3.
         /// </summary>
         public const string SwineWckshtDocumentName = "Nursery Placement Worksheet";
@@ -69,6 +91,11 @@
         public const string SwineWckshtLabelFrom = "From: ";
         public const string SwineWckshtLabelTo = "To: ";
         public const string SwineWckshtLabelSpaceHyphen = " - ";
+        /// <summary>
+        /// Printed ahead of the unit name so a paper copy states its weight unit, e.g. with
+        /// SwineWeightUnitKilograms it reads "Weights in: kg".
+        /// </summary>
+        public const string SwineWckshtLabelWeightUnit = "Weights in: ";
         /// <summary>
         /// The header line puts two tabs after Sow, the same as SwineWckshtDelimiterAnimalID, so
         /// rows built with that delimiter line up under these headings.
@@ -91,11 +118,21 @@
         public const string SwineButtonClose = "Close";
         public const string SwineMenuPrintPreview = "Print Preview";
         public const string SwineCheckAlternatingColors = "Alternating Colors";
+        /// <summary>
+        /// Texts for showing weights in kilograms: the option that switches the unit and the
+        /// entry label used while kilograms are shown; SwineLabelWeightAtEntry stays the label
+        /// for pounds.
+        /// </summary>
+        public const string SwineCheckWeightInKilograms = "Weights in Kilograms";
+        public const string SwineLabelWeightAtEntryKg = "Weight at Entry (kg)";
 
         /// <summary>
-        /// Messages with {0} take a pig count or pen number through string.Format; e.g.
-        /// SwineInfoPenCompleted with 42 reads "Saved: 42 pigs moved to the nursery."
+        /// Messages with {0} take a pig count, a pen number or a weight unit through
+        /// string.Format; e.g. SwineInfoPenCompleted with 42 reads "Saved: 42 pigs moved to the
+        /// nursery.", and SwineInfoWeightUnitChanged with SwineWeightUnitKilograms reads
+        /// "Weights now shown in kg."
         /// </summary>
+        public const string SwineInfoWeightUnitChanged = "Weights now shown in {0}.";
         public const string SwineInfoInitialInstructions = "Choose the weaning barn and room, then the nursery barn and room.";
         public const string SwineInfoSaving = "Saving...";
         public const string SwineInfoPenCompleted = "Saved: {0} pigs moved to the nursery.";
